One-shot sounds always play at the sound source's full volume. Callers cannot play a particular effect quieter, such as a soft close click or a repeated coin pickup, without changing the shared source and so every other sound. Both plain and delay-held plays should accept an optional per-call loudness, with today's calls sounding exactly as they do now.

Today `PlayOnce` passes the loaded clip straight to `AudioSource.PlayOneShot` with no volume argument. `PlayOnceSingle`, in both its single-id and array forms, starts `AudioDelayCoro`, which waits one frame and then calls `PlayOnce(id)`. Every effect therefore comes out at whatever volume the shared `AudioSource` has. Changing that source's volume would also affect every overlapping one-shot, so there is no way to make one call quieter than the rest.

Unity's `PlayOneShot` already takes a volume scale that applies relative to the source's volume, so I only need to pass one through. I prefer an optional `volumeScale` parameter defaulting to `1f` over new overloads. It keeps every existing call valid, including `PlayOnce("UI_Purchase")` and the other calls inside `InitMessage`, and `PlayOnceSingle("UI_CommonClose",0.2f)` from the UI panels. `AudioDelayCoro` has to carry the value too, because it is the code that finally calls `PlayOnce` one frame later. The scale must also come after `delay` in the `PlayOnceSingle` signatures so that positional arguments keep their meaning. A default of `1f` matches what `PlayOneShot(clip)` uses, so behaviour for current callers does not change.

One edge case is that `AudioCoros` stays keyed by id alone. While a sound is held, a second request for the same id is still ignored, even if it asks for a different scale. I will say this in the comment that already describes the ignore rule. In the array form, the scale applies to whichever id is chosen. `StopAudioSingle` and `CheckAudioSingle` do not need to change. A test should check that the optional argument does not disturb the hold behaviour. After `PlayOnceSingle("UI_GetCoin",0.2f,0.5f)`, `CheckAudioSingle("UI_GetCoin")` should be true, and `StopAudioSingle` should still clear it.

For example, `PlayOnceSingle("UI_CommonClose",0.2f)` plays the close clip at scale 1 both now and afterwards. `PlayOnceSingle("UI_CommonClose",0.2f,0.5f)` cannot be written today. Afterwards it plays the clip at half the source volume and holds the id for the same 0.2 seconds of frames.

@@ -40,28 +40,30 @@
         MusicSource.clip=Singleton<ResourceManager>.Instance.audio.GetRsc(id);
         MusicSource.Play();
     }
-    public void PlayOnce(string id)
+    // volumeScale is relative to AudioSource's volume; 1 plays the clip as loud as the source allows.
+    public void PlayOnce(string id,float volumeScale=1f)
     {
-        AudioSource.PlayOneShot(Singleton<ResourceManager>.Instance.audio.GetRsc(id));
+        AudioSource.PlayOneShot(Singleton<ResourceManager>.Instance.audio.GetRsc(id),volumeScale);
     }
 
-    public void PlayOnceSingle(string id,float delay)
+    public void PlayOnceSingle(string id,float delay,float volumeScale=1f)
     {
         if (!AudioCoros.ContainsKey(id))
         {
-            // A repeat request for the same id is ignored while its coroutine is still listed.
-            AudioCoros[id]=StartCoroutine(AudioDelayCoro(id,delay));
+            // A repeat request for the same id is ignored while its coroutine is still listed,
+            // even if it asks for a different volumeScale.
+            AudioCoros[id]=StartCoroutine(AudioDelayCoro(id,delay,volumeScale));
         }
     }
 
-    public void PlayOnceSingle(string[] ids,float delay)
+    public void PlayOnceSingle(string[] ids,float delay,float volumeScale=1f)
     {
         // Int Random.Range excludes the upper bound, so any index from 0 to Length-1 can be
         // picked.
         string choose=ids[Random.Range(0,ids.Length)];
         if (!AudioCoros.ContainsKey(choose))
         {
-            AudioCoros[choose]=StartCoroutine(AudioDelayCoro(choose,delay));
+            AudioCoros[choose]=StartCoroutine(AudioDelayCoro(choose,delay,volumeScale));
         }
     }
 
@@ -79,12 +81,12 @@
         }
     }
 
-    IEnumerator AudioDelayCoro(string id,float delay)
+    IEnumerator AudioDelayCoro(string id,float delay,float volumeScale)
     {
         // Plays one frame later, then keeps the id listed until at least delay seconds of frames
         // pass; at 60 fps, 0.2 holds it for about 12 frames.
         yield return null;
-        PlayOnce(id);
+        PlayOnce(id,volumeScale);
         do
         {
             delay-=Time.deltaTime;
